When ApplySettings is given several overrides and one is refused for its value, the overrides that come before it have already gone into the loaded configuration. The caller gets an exception, but the object is left half changed, and those leftovers go out with the next document it produces. Check the values of the whole batch before anything is written, so that a refused value leaves the configuration as it was. Accepted batches must give the same result, and refusals the same errors. Failures inside a writer or in the closing consistency checks may stay as they are.

ApplySettings walks the overrides in dictionary order and, for each one, checks it and then writes it before looking at the next. The comment at the head of the file admits the consequence: an exception partway through does not undo overrides already written. So the checks protect the tree from the bad value itself, but not from being left in a state nobody asked for, with the front part of a batch applied and the rest missing.

This matters because the method does not build a fresh document. It changes the loaded tree in place and then serializes all of it, as the closing jsonRoot.ToJsonString call shows for the JSON case. The main window keeps a collection of CameraConfig objects, so an instance probably outlives one failed attempt. If the user corrects the refused field and drops another, the dropped one is still in the tree and goes out anyway.

Take a batch of two generic text keys, the first with "Lobby" and the second with a text of 513 characters. At present "Lobby" is written, then the second entry reaches the test text.Length > 512 and throws an ArgumentException. The tree now holds "Lobby" although the call failed. With the new lines both entries are checked first, the second throws the same ArgumentException with the same label and message, and the first field still has its old value. A text of exactly 512 characters without control characters passes that test in both cases.

The cause is where the checks sit. Some stand at the top of the loop body, before the first branch on the key. Others are buried in the branches that write: the limit on ONVIF regions, the ValidateValue call for Pq() and for the generic keys, and the limit on length and control characters. Splitting the loop after the early checks would therefore not be enough, since the later ones would still fire between writes.

I split the work into two passes. The first keeps the early checks where they are, then calls a new private method, CheckBeforeWrite, which holds the checks that used to sit inside the writing branches. An override that gets through is put in a list with its field. Only when the first loop has ended does the second one start to write from that list.

One alternative is to take a copy of the tree and put it back on failure. That would also cover exceptions from the writers, which is attractive. But there are two trees, and DahuaTable is a node the JSON code works on alongside jsonRoot, so a restored copy would have to keep those references consistent. Anything else holding a node of the old tree would be left pointing at a detached one. Checking first needs none of that.

Another option is to keep one loop and queue each write as a delegate. It avoids stating the branch conditions twice, but it wraps every branch in a closure and makes the writing code harder to follow and to step through. I prefer one method of checks that follows the order of the write loop, with a comment saying that the two must stay in step. That duplication is the price of this design, and I accept it knowingly.

The order of the conditions in CheckBeforeWrite is the delicate part. Several kinds of key never reached ValidateValue, and they must not start to do so, or a value accepted today could be refused. So the method returns early for the channel keys, for Po() when its JSON object exists, for the pL() and pl() keys outside XML, and for the pB() grids outside XML. A pl() key whose remainder does not split into exactly two parts goes on to the generic checks.

Keys whose text is parsed get their parser run in the first pass as well, since a parse failure is also a refusal of the value. That applies to rules, regions, the ONVIF grid and the schedule. The results are discarded and the text is parsed again when it is written, which costs little for texts of this kind. For grids outside ONVIF I add no check, because I do not know that ParseGrid is exactly as strict as the converters used there, and a stricter test could turn away good input.

For regions, suppose MaskSlots is 4 and an ONVIF batch carries a valid earlier override followed by five regions. Today the earlier override is in the tree when the count is found to be too high. Afterwards the same exception comes out of the first pass and neither is written. Four regions pass in both, because the comparison is strictly greater than. The count is not tested outside ONVIF, where only the parsing is done ahead.

Which error the caller sees should not change when several values are bad. Each entry goes through the early checks and then CheckBeforeWrite before the next entry is looked at, so the first bad entry in dictionary order is still the one reported. One difference remains: if a writer would have failed on an earlier entry, a refusal of a later entry now comes first. I think that is the better outcome, as nothing has been written by then.

The checks now all see the configuration as it stood before the batch, whereas today a later entry is checked after the earlier ones have been written. GetChoices probably takes care of dependent values already, since it is given the whole override map. Whether Fields can change as the tree changes still has to be checked. I carry the ConfigField found in the first pass into the second, so the write loop does no second lookup and cannot lose a field halfway.

Not every failure is covered, and the head comment has to say so instead of its present blunt sentence. A writer can still throw, for example where FindElement(Resources.Messages.Pz(), null) finds nothing and its Value is assigned. The cross-checks after the loop read the finished tree, so they cannot simply move ahead of the writes. The note beside int.Parse also needs new wording, because ValidateValue no longer runs just above it.

A test should build a configuration, apply a batch with a good entry followed by a bad one, and assert both the exception and that the first field still reads its old value. I would repeat it for each check that moves: an out-of-range Pq() number, a 513-character text, too many ONVIF regions and a malformed schedule. Another test should put the bad entry first and expect the same error. A valid batch should still serialize to the same string as before, including a Pq() value such as "25", which is still rebuilt between ke() and uy().

@@ -3,10 +3,11 @@
  * them into the loaded configuration tree: the XML under xmlRoot, or the JSON under jsonRoot and
  * DahuaTable, with ONVIF configs taking their own path for some keys. Keys with special formats go
  * to RuleConverters, RegionCodec, MotionMaskCodec or ScheduleCodec, and the rest pass through
- * ValidateValue before generic setters. After the loop, resource-specific fix-ups and cross-checks
- * run and the whole tree is serialized. An exception partway through does not undo overrides
- * already written. GetXmlRange and GetOnvifRange supply limits, with fixed defaults when
- * capabilitiesXml lacks them.
+ * ValidateValue before generic setters. The whole batch is checked before the first write, so a
+ * value refused by those checks leaves the tree untouched. After the writes, resource-specific
+ * fix-ups and cross-checks run and the whole tree is serialized; an exception in a writer or in
+ * those closing steps does not undo overrides already written. GetXmlRange and GetOnvifRange
+ * supply limits, with fixed defaults when capabilitiesXml lacks them.
  */
 using System.Globalization;
 using System.Net;
@@ -27,6 +28,9 @@
 	/// </summary>
 	private string ApplySettings(IReadOnlyDictionary<string, string> overrides)
 	{
+		// First pass: every override is checked against the configuration as it stands before the
+		// batch, and nothing is written yet.
+		List<(ConfigField Field, string Text)> accepted = new List<(ConfigField Field, string Text)>();
 		// Overrides are handled in dictionary order. An unknown key throws the uT() error, and a
 		// key matching two fields makes SingleOrDefault throw.
 		foreach (KeyValuePair<string, string> item in overrides)
@@ -89,6 +93,14 @@
 			{
 				throw new ArgumentException(l.Label + Resources.Messages.uw());
 			}
+			CheckBeforeWrite(l, text);
+			accepted.Add((l, text));
+		}
+		// Second pass: the accepted overrides are written in the same order. The field found in the
+		// first pass is reused, so a write cannot affect the lookup of a later key.
+		foreach (var (l, text) in accepted)
+		{
+			string key = l.Key;
 			if (key.StartsWith(Resources.Messages.Pw(), StringComparison.Ordinal))
 			{
 				// The key text after its first eight characters names the channel, and the channel
@@ -185,10 +197,6 @@
 				List<ColumnEntry> list = RegionCodec.ParseRegions(text);
 				if (IsOnvif)
 				{
-					if (list.Count > MaskSlots)
-					{
-						throw new ArgumentException(Resources.Messages.ux() + MaskSlots + Resources.Messages.uY());
-					}
 					FindElement(Resources.Messages.PY(), null).Value = RegionCodec.FormatRegions(list);
 				}
 				else if (IsXml)
@@ -244,22 +252,12 @@
 			}
 			else if (key == Resources.Messages.Pq())
 			{
-				string text4 = ValidateValue(key, text);
-				if (text4 != null)
-				{
-					throw new RosterException(key, text4);
-				}
-				// This runs only after ValidateValue accepted the number, so int.Parse here has
-				// already been checked.
+				// CheckBeforeWrite has already run ValidateValue on this number, so int.Parse is
+				// safe here.
 				FindElement(Resources.Messages.Pz(), null).Value = $"{Resources.Messages.ke()}{int.Parse(text, CultureInfo.InvariantCulture)}{Resources.Messages.uy()}";
 			}
 			else
 			{
-				string text4 = ValidateValue(key, text);
-				if (text4 != null)
-				{
-					throw new RosterException(key, text4);
-				}
 				if (key == Resources.Messages.PQ())
 				{
 					// The schedule text is decoded into a 2-D array and written to the PZ()
@@ -276,11 +274,6 @@
 				}
 				else
 				{
-					// Generic values are limited to 512 characters with no control characters.
-					if (text.Length > 512 || text.Any(char.IsControl))
-					{
-						throw new ArgumentException(l.Label + Resources.Messages.uZ());
-					}
 					if (key.StartsWith(Resources.Messages.fo(), StringComparison.Ordinal) && key != Resources.Messages.Pp())
 					{
 						ApplyConfigValue(key, text, overrides);
@@ -365,6 +358,71 @@
 		return jsonRoot.ToJsonString(JsonOptions);
 	}
 
+	/// <summary>
+	/// Kiểm tra giá trị theo từng loại khóa trước khi ghi; không thay đổi bản config.
+	/// </summary>
+	private void CheckBeforeWrite(ConfigField l, string text)
+	{
+		string key = l.Key;
+		// The conditions follow the order of the write loop in ApplySettings and must stay in step
+		// with it: a key that is written without ValidateValue there must return early here.
+		if (key.StartsWith(Resources.Messages.Pw(), StringComparison.Ordinal) || (key == Resources.Messages.Po() && FindJsonNode(Resources.Messages.pG()) is JsonObject))
+		{
+			return;
+		}
+		if ((key == Resources.Messages.Pn() && DahuaTable is JsonObject) || (key == Resources.Messages.Pm() && RuleConverters.FindSpec(Resource) != null))
+		{
+			RuleConverters.ValidateRules(RuleConverters.DeserializeRules(text));
+			return;
+		}
+		if (!IsXml && (key.StartsWith(Resources.Messages.pL(), StringComparison.Ordinal) || (key.StartsWith(Resources.Messages.pl(), StringComparison.Ordinal) && key.Substring(Resources.Messages.pl().Length).Split(':').Length == 2)))
+		{
+			return;
+		}
+		if (key == Resources.Messages.PN())
+		{
+			// Parsing alone can refuse the text; the slot limit applies only to ONVIF.
+			List<ColumnEntry> list = RegionCodec.ParseRegions(text);
+			if (IsOnvif && list.Count > MaskSlots)
+			{
+				throw new ArgumentException(Resources.Messages.ux() + MaskSlots + Resources.Messages.uY());
+			}
+			return;
+		}
+		if (!IsXml && key.StartsWith(Resources.Messages.pB(), StringComparison.Ordinal))
+		{
+			return;
+		}
+		if (key == Resources.Messages.PR())
+		{
+			// Only ONVIF grids go through ParseGrid; the other formats rely on their converters.
+			if (IsOnvif)
+			{
+				MotionMaskCodec.ParseGrid(text);
+			}
+			return;
+		}
+		string error = ValidateValue(key, text);
+		if (error != null)
+		{
+			throw new RosterException(key, error);
+		}
+		if (key == Resources.Messages.Pq())
+		{
+			return;
+		}
+		if (key == Resources.Messages.PQ())
+		{
+			ScheduleCodec.DecodeText(text);
+			return;
+		}
+		// Generic values are limited to 512 characters with no control characters.
+		if (text.Length > 512 || text.Any(char.IsControl))
+		{
+			throw new ArgumentException(l.Label + Resources.Messages.uZ());
+		}
+	}
+
 	private void AttachArray(JsonArray numberArray)
 	{
 		// When the rule writer returned DahuaTable itself, it is already in place.
